When a check cannot be recognised, OrboScan only writes a failure line to Feedback and returns. A caller can only infer failure from ExecutionComplete never arriving, and has to parse message text to learn what went wrong. There is no structured way to get the check or the exception. We want a failure notification that fires whenever Execute gives up. It should carry the check being processed and the exception that stopped it, so callers can retry, queue or report failed checks. Existing Feedback messages and ExecutionComplete behaviour must stay as they are.

Today Execute wraps every step in one try block: gathering images, building the request, OrboSendSync, deserializing into RecognitionResult, mapping with OrboDataMapper, and raising ExecutionComplete. The catch does exactly one thing. It calls OnFeedback with "Recognition of check " + check.Key + " failed: " + ex.Message. The exception object is then dropped, and nothing else tells the caller that the attempt is over. The header comment admits this: callers detect failure by the event not arriving.

That works for a console sample that prints messages. It is weak for anything that acts on failures. The program's callers subscribe to Feedback and ExecutionComplete and then call Execute. A caller that gets no ExecutionComplete is left with a null result. It must either assume failure or scrape Feedback strings to tell a missing image file from a bad reply. Feedback is also used for progress ("Sending check ... for recognition."), so a caller cannot just treat any Feedback as an error.

I will add a dedicated failure event, ExecutionFailed, raised from the catch after the existing Feedback call. Its arguments carry the CheckScanResult that was being processed and the Exception itself. Passing the whole check rather than just check.Key lets a caller requeue or inspect it without keeping its own key-to-check map. Passing the exception lets the caller switch on its type instead of its message. The Feedback call stays first and keeps its exact text, so anyone relying on that message sees no difference.

I considered letting the exception propagate out of Execute, or returning a bool. Both change what existing callers get. The sample code calls Execute as a statement inside a flow that expects no throw, and a throwing Execute would break it. Another option is to put a Success flag and an Exception on ExecutionCompleteEventArgs. But that type comes from the Interface namespace and is shared, and this class should not reshape it. A separate event is additive. Callers that ignore it behave exactly as before, because ExecutionFailed?.Invoke does nothing when no one subscribes.

For the argument type I use EventHandler<T> from System, which is already imported, with a small EventArgs subclass declared in this namespace. I call it OrboScanFailedEventArgs rather than ExecutionFailedEventArgs. ExecutionCompleteEventArgs probably lives in the Interface namespace, and a generic name could collide with something there. The raise goes through a private OnExecutionFailed helper next to OnFeedback, in the same shape as that helper.

One edge case needs a deliberate answer: an ExecutionComplete handler that throws. Today that exception lands in the same catch, so Feedback reports a failure even though a result was mapped and the event was already invoked. With the new lines, ExecutionFailed also fires in that case, right after ExecutionComplete started. I keep that rather than separating handler faults from recognition faults. Separating them would change today's Feedback behaviour, which the task says must stay. I document it in the header and on the event so a subscriber knows both events can reach it in that one situation.

The second edge case is an ExecutionFailed handler that itself throws. The raise sits inside the catch, so such an exception is not caught and leaves Execute. I think that is the honest behaviour: swallowing it would hide a bug in the caller's own failure handling. I state it in the header comment. If the check itself is null, the catch already dereferences check.Key before anything new runs, so that path is unchanged.

Comments have to follow. The header currently says callers detect failure by the event not arriving, and that becomes false. I rewrite it to describe ExecutionFailed and what it carries. The header also says ExecutionComplete is not raised on any exception, which was never quite right for a throwing handler, so I reword that part. The class summary lists the events and must mention the new one. The Execute summary gets a sentence saying what happens when a step throws.

An example. Take a check with Key 42 whose front ImageInfo has ImageData null and an ImagePath that does not exist. Today ReadImage calls File.ReadAllBytes, which throws. Feedback receives "Sending check 42 for recognition." and then "Recognition of check 42 failed: " followed by the exception's message, and Execute returns. The caller's result variable stays null and nothing says why. With the change, the same two Feedback messages arrive in the same order. Then ExecutionFailed fires with Check set to that CheckScanResult and Exception set to the file exception, so the caller can check for it directly.

A successful check with Key 7, whose reply deserializes and maps to a result, is unaffected. Feedback gets the sending line and the "recognised with status" line, ExecutionComplete fires with the mapped IxvivikResult, and ExecutionFailed never fires. Nothing in the try block changes, so the request XML, the OrboSendSync call and the deserializer are all exactly as before.

Tests should pin down four things. First, a failing check raises ExecutionFailed exactly once, with the same check instance and a non-null exception whose Message matches the tail of the failure Feedback line. Second, the failure Feedback message comes before ExecutionFailed. Third, a successful run raises ExecutionComplete and never ExecutionFailed. Fourth, a throwing ExecutionComplete handler leads to ExecutionFailed carrying that handler's exception. A further test can confirm that Execute still returns normally on failure when nobody subscribes to the new event.

@@ -4,8 +4,10 @@
  * details, and calls OrboSendSync. It then deserializes the reply into RecognitionResult, maps it
  * with OrboDataMapper and raises ExecutionComplete. Every step runs on the calling thread inside
  * one try block. Any exception, including one thrown by an ExecutionComplete handler, therefore
- * ends in a Feedback message, and ExecutionComplete is not raised. Callers detect failure by the
- * event not arriving.
+ * ends in a Feedback message followed by ExecutionFailed, which carries the check and the
+ * exception. Callers learn of a failure directly instead of by ExecutionComplete not arriving.
+ * When an ExecutionComplete handler throws, both events reach subscribers. An exception thrown
+ * by an ExecutionFailed handler is not caught and reaches the caller of Execute.
  */
 using OrboMain;
 using System;
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// Sends a scanned check through VelsaZa for recognition and raises ExecutionComplete with the
-    /// mapped IxvivikResult. Feedback reports progress and errors. The caller starts VelsaZa
-    /// (OrboStartup) and hands it in.
+    /// mapped IxvivikResult. Feedback reports progress and errors; ExecutionFailed reports a failed
+    /// attempt with its check and exception. The caller starts VelsaZa (OrboStartup) and hands it in.
     /// </summary>
     public class OrboScan
     {
@@ -34,6 +36,12 @@
         public event ExecutionCompleteEventHandler ExecutionComplete;
         public event OrboFeedbackEventHandler Feedback;
 
+        /// <summary>
+        /// Raised after the failure Feedback message whenever a step of Execute throws, including
+        /// an ExecutionComplete handler. Carries the check and the exception that ended the attempt.
+        /// </summary>
+        public event EventHandler<OrboScanFailedEventArgs> ExecutionFailed;
+
         public OrboScan(VelsaZa velsaZa)
         {
             _velsaZa = velsaZa;
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// Recognises the check synchronously: its front and back images, with a request built from
-        /// its MICR line, go to VelsaZa under the check's key.
+        /// its MICR line, go to VelsaZa under the check's key. When a step throws, Feedback reports
+        /// the failure and ExecutionFailed is raised with the check and the exception.
         /// </summary>
         public void Execute(CheckScanResult check)
         {
@@ -64,6 +73,7 @@
             catch (Exception ex)
             {
                 OnFeedback("Recognition of check " + check.Key + " failed: " + ex.Message);
+                OnExecutionFailed(check, ex);
             }
         }
 
@@ -100,5 +110,26 @@
         {
             Feedback?.Invoke(this, new OrboFeedbackEventArgs { Message = message });
         }
+
+        private void OnExecutionFailed(CheckScanResult check, Exception exception)
+        {
+            ExecutionFailed?.Invoke(this, new OrboScanFailedEventArgs { Check = check, Exception = exception });
+        }
+    }
+
+    /// <summary>
+    /// Describes a recognition that OrboScan.Execute could not finish.
+    /// </summary>
+    public class OrboScanFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The check that was being recognised.
+        /// </summary>
+        public CheckScanResult Check { get; set; }
+
+        /// <summary>
+        /// The exception that ended the attempt; its Message is the one in the failure Feedback text.
+        /// </summary>
+        public Exception Exception { get; set; }
     }
 }
